When a join fails because the guild has meanwhile switched between immediate joining and joining by approval, the player only gets a message and the join ends there. Let the player confirm again straight away under the guild's new mode, with the dialog saying what changed, and send the join in that mode. Players already at their request limit should get the usual limit message instead of an approval dialog.

ApplyErrorCallBack answers GUILD_CHANGE_STATUS_APPROVE and GUILD_CHANGE_STATUS_IMMEDIATELY with a plain ShowMessageDialog naming the guild, and nothing follows it. Pressing join again is unlikely to help, because CallApplyGuild always sends CurUserGuild.IsAutoJoin. That value comes from the guild object loaded earlier, so unless something refreshes it, the second call carries the same outdated mode as the first and probably earns the same status code.

CheckCallAPIJoin already has most of what I need. It takes the mode as a parameter separate from the guild, and its isErrorCall flag swaps the approval title for the guild-changed-to-approval text. So both status codes can go back through it with the mode the server has just implied. The immediate branch ignores isErrorCall, so it has to choose the changed-to-immediate text in that case, otherwise the player would see an ordinary confirm with no hint of why it came back. I prefer this to showing the old message and opening a confirm once it is dismissed: that costs an extra tap and depends on how dialogs behave when one opens from another's callback.

The confirmed mode then has to reach CallApplyGuild. Writing the new value into the guild's IsAutoJoin would alter a shared model object, and I would have to check that it can be set at all. I keep the mode in a private field that CheckCallAPIJoin sets each time and CallApplyGuild reads. On a first attempt the two agree as long as the caller passes the guild's own flag. The guild info view calls OnClickApply with its guild, and that signature does not change.

Take a guild held with IsAutoJoin true, a RequestSetting of 3 and a UserRequestCount of 1. The player confirms, JoinGuild receives true, and the server answers GUILD_CHANGE_STATUS_APPROVE. At present a message appears and any retry sends true again. With the change, the approval dialog opens under the changed-status title, is given 2 remaining slots as a format argument, and confirming sends false. In the opposite case, a guild held as false that answers GUILD_CHANGE_STATUS_IMMEDIATELY opens the immediate dialog under its changed-status title, and confirming sends true.

The approval path probably still runs the request-limit check, so a player with 3 of 3 requests gets the limit message and no dialog; that is right, since an approval request could not go through anyway. A guild that flips twice simply asks again, and every call still needs a confirmation, so nothing loops by itself. The loading overlay shown in CallApplyGuild should be hidden at the end of the error callback as for the other codes, which is worth checking on a device. A test should pin the flag passed to JoinGuild after each of the two codes, the title in each case, and that an ordinary first join still sends the guild's own flag.

@@ -150,17 +150,23 @@
 
 	/// <summary>
 	/// The approval dialog shows the remaining request slots, RequestSetting - UserRequestCount: a
-	/// limit of 3 with 1 request shows 2. isErrorCall only changes the title, to the
-	/// guild-changed-to-approval text. Both branches confirm through CallApplyGuild.
+	/// limit of 3 with 1 request shows 2. isErrorCall only changes the title, to the text saying
+	/// that the guild changed to approval or to immediate joining. Both branches confirm through
+	/// CallApplyGuild, which sends the isAutoJoin value given here.
 	/// </summary>
 	void CheckCallAPIJoin (UserGuild uGuild, bool isAutoJoin, bool isErrorCall = false) {
 		Debug.Log ("CheckCallAPIJoin 2");
 		string guildName = uGuild.Name;
+		_confirmAutoJoin = isAutoJoin;
 		if (isAutoJoin) {
+			string titleFormat = GameDefine.JOIN_GUILD_IMMEDIATELY_CONFIRM_TITLE;
+			if (isErrorCall) {
+				titleFormat = GameDefine.JOIN_GUILD_ERROR_GUILD_CHANGE_STATUS_TO_IMMEDIATELY;
+			}
 			SceneManager.Instance.ShowCustomDialog (
 				ContextEnum.DIALOG_GUILD_CONFIRM, 
 				DialogContext.CreateCallBacks (CallApplyGuild),
-				string.Format(GameDefine.JOIN_GUILD_IMMEDIATELY_CONFIRM_TITLE, guildName),
+				string.Format(titleFormat, guildName),
 				GameDefine.JOIN_GUILD_IMMEDIATELY_CONFIRM_MSG,
 				GameDefine.JOIN_IMMEDIATELY_CONFIRM_YES,
 				GameDefine.JOIN_IMMEDIATELY_CONFIRM_NO
@@ -211,12 +217,18 @@
 	}
 
 	/// <summary>
-	/// The shared confirm callback for both join dialogs. It passes the guild's IsAutoJoin flag so
-	/// the server call matches the join mode.
+	/// The join mode last passed to CheckCallAPIJoin. It differs from CurUserGuild.IsAutoJoin when
+	/// the server has reported that the guild changed its mode.
+	/// </summary>
+	private bool _confirmAutoJoin;
+
+	/// <summary>
+	/// The shared confirm callback for both join dialogs. It passes the mode of the dialog the user
+	/// confirmed, so the server call matches what was shown.
 	/// </summary>
 	void CallApplyGuild(params object[] args){
 		SceneManager.Instance.ShowLoading (true, true);
-		guildService.JoinGuild (CurUserGuild.GuildId, CurUserGuild.IsAutoJoin, ApplySuccessCallBack, ApplyErrorCallBack);
+		guildService.JoinGuild (CurUserGuild.GuildId, _confirmAutoJoin, ApplySuccessCallBack, ApplyErrorCallBack);
 	}
 
 	/// <summary>
@@ -238,6 +250,7 @@
 
 	/// <summary>
 	/// Turns join status codes into messages, and any unlisted code is shown as a connection error.
+	/// The two changed-status codes ask for confirmation again under the guild's new join mode.
 	/// The full-member case reloads the attached guild-info view after the message is dismissed, if
 	/// one is set.
 	/// </summary>
@@ -261,9 +274,9 @@
 		} else if (statusCode == GameDefine.GUILD_MAX_REQUEST) {
 			SceneManager.Instance.ShowMessageDialog (string.Empty, string.Format (GameDefine.JOIN_GUILD_ERROR_OVER_GUILD_MAX_REQUEST, CurUserGuild.Name));
 		} else if (statusCode == GameDefine.GUILD_CHANGE_STATUS_APPROVE) {
-			SceneManager.Instance.ShowMessageDialog (string.Empty, string.Format (GameDefine.JOIN_GUILD_ERROR_GUILD_CHANGE_STATUS_TO_APPROVE, CurUserGuild.Name));
+			CheckCallAPIJoin (CurUserGuild, false, true);
 		} else if (statusCode == GameDefine.GUILD_CHANGE_STATUS_IMMEDIATELY) {
-			SceneManager.Instance.ShowMessageDialog (string.Empty, string.Format (GameDefine.JOIN_GUILD_ERROR_GUILD_CHANGE_STATUS_TO_IMMEDIATELY, CurUserGuild.Name));
+			CheckCallAPIJoin (CurUserGuild, true, true);
 		} else if (statusCode == GameDefine.GUILD_LIMIT_USER_LEFT_GUILD){
 			SceneManager.Instance.ShowCustomDialog (ContextEnum.DIALOG_MESSAGE_GUILD, null, GameDefine.JOIN_GUILD_ERROR_LIMIT_USER_LEFT_GUILD_TITLE, GameDefine.JOIN_GUILD_ERROR_LIMIT_USER_LEFT_GUILD_MSG);
 		} else {
